On screens that have the navigation drawer, the drawer is easy to open but awkward to get rid of. Tapping the menu button while it is open does nothing, the hardware Menu key is ignored, and pressing Back can leave the whole screen when the user only meant to dismiss the menu. The menu button should open and close the drawer, the hardware Menu key should do the same, and Back should close a drawer that is showing before a further press leaves the screen. Screens without a drawer must behave as they do now.

The drawer has two entry points in this activity today. The click handler on the menu button checks that _mainMenuLayout is set and calls OpenDrawer with _mainMenuList, and OnItemClick calls CloseDrawer under the same check when a row is tapped. Neither asks what state the drawer is in. So the button only ever opens, and the one place where our own code closes the drawer is the tap on a row, which goes on to the switch over the row's position.

Back is the worse half. OnBackPressed calls base.OnBackPressed and then plays the exit transition, with no regard for the drawer. DrawerLayout can consume the Back key by itself, but only when key focus happens to sit on the layout. If focus is on some view inside the content, the key reaches the activity and the screen goes away. Whether Back dismisses the menu or the screen should not depend on focus, so the activity has to decide.

The cause in both cases is that nothing here knows whether the drawer is showing. I want a single private answer to that question, IsMainMenuShowing, and to build the rest on it. It must be false when _mainMenuLayout is null, because the existing checks already treat a missing drawer as an ordinary case, and in that case _mainMenuList should not be touched either.

DrawerLayout offers IsDrawerOpen and IsDrawerVisible, and I prefer the second. IsDrawerOpen becomes true only once the drawer has settled, so a quick Back during the opening slide would still leave the screen. IsDrawerVisible is true as soon as any part of the drawer is on screen. The price is that a press during the closing slide also counts as a request to close, which merely swallows that press. That is a much smaller surprise than losing the screen. Both calls take the same drawer view that OpenDrawer and CloseDrawer already receive, so they ask nothing new of the layout.

Take a main screen with the drawer fully open and focus in the content. Today a tap on the menu button calls OpenDrawer on a drawer that is already open, and nothing changes. With the new handler, ToggleMainMenu sees IsMainMenuShowing as true and calls CloseMainMenu. For Back in the same state, today's path is base.OnBackPressed followed by OverridePendingTransitionExit. The new path closes the drawer and returns, so neither of those runs. A second Back, once the drawer is gone, finds IsMainMenuShowing false and takes the old path unchanged.

The early return matters for the animation too. OverridePendingTransitionExit belongs to a screen that is being left, and calling it when the activity stays would be meaningless at best. Returning before both calls keeps the transition tied to an actual exit. SettingsView has its own OnBackPressed, which runs ahead of this one; it probably ends up in the base method, and that is worth checking, though it only matters if that screen carries a drawer.

For the hardware Menu key I override OnKeyUp, since acting on release gives one toggle per press, whereas key down repeats while the key is held. A cancelled release, which is what Android sends when a long press has been used for something else, is passed on and not acted upon. ToggleMainMenu returns false when there is no drawer, so the key then falls through to base.OnKeyUp exactly as for any other key. One case to check is a drawer screen that also has an options menu, because the key would now go to the drawer first; since the bar is a custom view with its own buttons, there is probably none.

I considered wiring all this through _mainMenuToggle, which the class already forwards configuration changes to when it is set. An ActionBarDrawerToggle is built around the standard home button, though, and the button here is our own ImageButton with its own click handler. Bringing the toggle in would mean a second control for the same job and still would not settle what Back does. A few small methods over the DrawerLayout fit the existing button better.

OnItemClick can then use CloseMainMenu, which holds the same null check and the same CloseDrawer call, so a row tap still closes the drawer before the switch runs. Nothing public or protected changes its signature. A screen such as DeviceListView, which calls SetupMainScreen, gets the new behaviour without touching its own code, and EulaView with its SetupLogo call probably never has a drawer set and so sees no difference.

A test on a device or emulator should pin down four things. The menu button alternates between open and closed. Back with the drawer showing, including halfway through its opening slide, leaves the activity running, and the next Back finishes it. The Menu key mirrors the button. On a screen without a drawer, the first Back still leaves and the Menu key still gets its default handling. The focus case deserves its own check, with a content view focused while the drawer is open, since that is where Back goes wrong now.

@@ -5,7 +5,8 @@
  * SetContentView, because the drawer is looked up in the content layout. HUD messages arrive over
  * the MvvmCross messenger and are queued in a HUDMessageQueue, whose HUDChangeEvent shows or hides
  * the HUDManager; the subscription and the HUD exist only between OnResume and OnPause. Starting
- * and finishing activities also plays slide transitions.
+ * and finishing activities also plays slide transitions. The menu button and the hardware Menu
+ * key toggle the drawer, and Back closes a showing drawer before it leaves the screen.
  */
 using System;
 using Android.App;
@@ -166,9 +167,39 @@
         {
             var menuButton = SetupLeftMenuButton(Resource.Drawable.LogoHam);
             menuButton.Click += (e, ea) => {
-                if (_mainMenuLayout != null)
-                    _mainMenuLayout.OpenDrawer(_mainMenuList);
+                ToggleMainMenu();
             };
+        }
+
+        /// <summary>
+        /// True while any part of the drawer is on screen, so also while it slides in or out.
+        /// Always false on screens without a drawer.
+        /// </summary>
+        private bool IsMainMenuShowing
+        {
+            get { return _mainMenuLayout != null && _mainMenuLayout.IsDrawerVisible(_mainMenuList); }
+        }
+
+        /// <summary>
+        /// Closes the drawer when it is showing and opens it otherwise. Returns false, without
+        /// doing anything, when the screen has no drawer.
+        /// </summary>
+        private bool ToggleMainMenu()
+        {
+            if (_mainMenuLayout == null)
+                return false;
+
+            if (IsMainMenuShowing)
+                CloseMainMenu();
+            else
+                _mainMenuLayout.OpenDrawer(_mainMenuList);
+            return true;
+        }
+
+        private void CloseMainMenu()
+        {
+            if (_mainMenuLayout != null)
+                _mainMenuLayout.CloseDrawer(_mainMenuList);
         }
 
         /// <summary>
@@ -234,8 +265,7 @@
 		/// </summary>
 		public void OnItemClick (Android.Widget.AdapterView parent, View view, int position, long id)
 		{
-            if (_mainMenuLayout != null)
-                _mainMenuLayout.CloseDrawer(_mainMenuList);
+            CloseMainMenu();
 
 			switch (position)
 			{
@@ -281,6 +311,18 @@
                 _hudManager.Hide();
         }
 
+        /// <summary>
+        /// The hardware Menu key works like the menu button. A cancelled key press, and any press
+        /// on a screen without a drawer, keeps the default handling.
+        /// </summary>
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Menu && !e.IsCanceled && ToggleMainMenu())
+                return true;
+
+            return base.OnKeyUp(keyCode, e);
+        }
+
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -338,8 +380,18 @@
             OverridePendingTransition(Resource.Animation.SlideInRight, Resource.Animation.SlideOutRight);
         }
 
+        /// <summary>
+        /// Back closes a showing drawer and stays on the screen; without one it leaves the screen
+        /// with the exit transition.
+        /// </summary>
         public override void OnBackPressed()
         {
+            if (IsMainMenuShowing)
+            {
+                CloseMainMenu();
+                return;
+            }
+
             base.OnBackPressed();
             OverridePendingTransitionExit();
         }
